The dock record mapper is lopsided. Headers can be mapped one row at a time or a whole table at once. Details can only be mapped as a whole table. Doors and exceptions can only be mapped one row at a time, so a table holding several of them has to be walked by hand. The four optional HDOCK header columns are handled by swallowing any exception the lookup throws, which hides real failures. Every record type should offer both single-row and whole-table mapping with the same null-on-empty rule. Optional header columns should be read only when they exist.

The class has two mapping styles, and which record type gets which is mostly accidental. GetHeader turns one DataRow into a DockHeaderObject, and GetHeaders walks a table and calls it for every row. GetDetails has no single-row counterpart: its loop builds each DockDetailObject inline from sixteen columns. GetDoor and GetExcept go the other way and only take one row. The loading code elsewhere in the program reflects this: it calls GetDoor and GetExcept on dt.Rows[0], and GetDetails on the whole table. Anyone who needs every door row or every exception row in a result set must write the loop themselves. Anyone who holds one detail row has no mapper for it at all.

I want every record type to have both entry points. The per-table mapper should hand each row to the per-row mapper, the way GetHeaders already does. That shape is already the file's own convention for headers, so I am extending it rather than inventing a new one. It also keeps each column list in exactly one place, which matters because the details mapping is the second-longest list in the file.

The detail mapping moves out of the loop into a new public GetDetail(DataRow). GetDetails keeps its guard: a null table or a table with zero rows still returns null. Its loop becomes a call to GetDetail followed by list.Add. The column list, the TrimEnd on every value and the "PHPRO#" lookup feeding PhproNo all move unchanged. Behaviour for existing callers of GetDetails therefore stays the same. A missing column still throws out of the loop and aborts the whole list, because GetDetail does not catch anything. The comment in the loop still says so, minus the remark about inline mapping, which would become false.

For doors and exceptions I add GetDoors and GetExcepts. Each is a copy of the GetHeaders shape: the same null-or-empty test returning null, a new list, and one call to GetDoor or GetExcept per row. I deliberately keep the null-instead-of-empty rule rather than returning an empty list. GetHeaders and GetDetails already behave that way and their comments tell callers to test for null. A third convention would make the class harder to use. Existing callers of GetDoor and GetExcept are untouched; they still pass dt.Rows[0] and get the same object.

The second weakness is in GetHeader. Each of HDOCKIN, HDOCKTM, HDOCKOUT and HDOCKOUTT is read inside its own try with an empty catch. The intent, stated in the comment, is that these columns may be absent from the table. The catch cannot tell that case apart from any other failure inside the statement, so anything that goes wrong there is silently dropped. It is also four copies of the same five lines. I replace them with a small private helper, TryGetColumn(DataRow, string, out string). It asks dr.Table.Columns.Contains(column) first. Only if the column exists does it read dr[column].ToString().TrimEnd() and return true. GetHeader then sets each property only when the helper returns true. When the column is missing the property keeps whatever default DockHeaderObject gives it, exactly as it does today when the catch fires.

I considered routing the required columns through a helper as well, but that would change nothing observable. Indexing a missing required column already throws, and the comments in GetHeader, GetDoor and GetExcept promise exactly that. Rewriting forty-six lines of identical reads would only make the change noisy. The helper stays private and is used only where a column is genuinely optional.

Column name lookup in Columns.Contains and in the DataRow string indexer both go through the table's column collection. So a name the indexer would find is found by Contains too, including its tolerance for a case difference when there is no exact match. A table that today supplies "hdockin" in lower case probably still maps. DBNull values keep turning into empty strings through ToString, because the read inside the helper is the same expression as before.

Take a header table whose columns stop at CHKCOMP plus HDOCKIN, with HDOCKIN holding "0830  ". Today the first try sets Hdockin to "0830". The other three reads each throw an ArgumentException that the empty catch discards, leaving those properties at their defaults. With the helper, Hdockin is set to "0830". Contains returns false for the other three, so their assignments are skipped and the same defaults remain. The resulting object is identical, and no exception is raised and thrown away.

For the table-level mappers, consider a door table with three rows whose CRCTRL values are "1", "2" and "3", each padded with trailing blanks. Today the only option is GetDoor(dt.Rows[0]), which gives one DockDoorObject with Crctrl "1". GetDoors(dt) gives a list of three objects with Crctrl "1", "2" and "3" in row order, each trimmed. An exception table with zero rows gives null from GetExcepts, matching GetHeaders and GetDetails.

Edge cases follow from reusing the existing mappers. A table missing any required column makes GetDoors or GetExcepts throw on the first row, just as GetDoor or GetExcept would. No partial list is returned, because the list is only returned after the loop finishes. A row passed to GetDetail directly behaves exactly like one row of GetDetails. The helper never sees a row without a table, because a DataRow is always created from one.

The file's opening comment currently says that GetHeaders hands rows to GetHeader while GetDetails maps inline. That sentence becomes false, so I rewrite it. The new wording says every record type has a single-row mapper and a whole-table mapper that delegates to it. The comment above the HDOCK reads also changes, because it describes the exception being swallowed. It now says the property is only set when its column is present.

Tests should pin down several things. GetDetail and GetDetails produce identical objects for the same row, including PhproNo from "PHPRO#". GetDoors and GetExcepts return null for null and empty tables and preserve row order. GetHeader on a table lacking all four HDOCK columns yields the object's defaults for them. On a table that has them, it yields trimmed values, and a DBNull in one gives an empty string. A header table missing a required column such as LOADFLAG still throws, showing that the optional handling has not leaked into required reads.

@@ -2,9 +2,10 @@
  * Converts between DataTable rows, typed dock objects and JSON text using JavaScriptSerializer.
  * Row mappers read fixed column names from a DataRow, turn each value into a string and trim
  * trailing blanks. The Get...Obj and Get...String methods deserialize or serialize one object per
- * call with a fresh serializer. GetHeaders walks a table and hands each row to GetHeader, whereas
- * GetDetails maps its columns inline. The class keeps no state between calls, so its methods can
- * be called in any order.
+ * call with a fresh serializer. Each record type has a single-row mapper (GetHeader, GetDetail,
+ * GetDoor, GetExcept) and a whole-table mapper (GetHeaders, GetDetails, GetDoors, GetExcepts) that
+ * hands every row to it. The class keeps no state between calls, so its methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -162,28 +163,17 @@
             obj.Totskd = dr["TOTSKD"].ToString().TrimEnd();
             obj.Loadflag = dr["LOADFLAG"].ToString().TrimEnd();
             obj.Chkcomp = dr["CHKCOMP"].ToString().TrimEnd();
-            // The four HDOCK columns are optional: if one is missing, the exception is swallowed
-            // and that property keeps whatever default the object gives it.
-            try
-            {
-                obj.Hdockin = dr["HDOCKIN"].ToString().TrimEnd();
-            }
-            catch { }
-            try
-            {
-                obj.Hdocktm = dr["HDOCKTM"].ToString().TrimEnd();
-            }
-            catch { }
-            try
-            {
-                obj.Hdockout = dr["HDOCKOUT"].ToString().TrimEnd();
-            }
-            catch { }
-            try
-            {
-                obj.Hdockoutt = dr["HDOCKOUTT"].ToString().TrimEnd();
-            }
-            catch { }
+            // The four HDOCK columns are optional: a property is only set when its column is in
+            // the row's table, otherwise it keeps whatever default the object gives it.
+            string value;
+            if (TryGetColumn(dr, "HDOCKIN", out value))
+                obj.Hdockin = value;
+            if (TryGetColumn(dr, "HDOCKTM", out value))
+                obj.Hdocktm = value;
+            if (TryGetColumn(dr, "HDOCKOUT", out value))
+                obj.Hdockout = value;
+            if (TryGetColumn(dr, "HDOCKOUTT", out value))
+                obj.Hdockoutt = value;
 
             return obj;
         }
@@ -198,34 +188,41 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Each row is mapped inline rather than through a single-row helper, and every
-                // column is required, so one missing column aborts the whole list with an
+                // Every column is required, so one missing column aborts the whole list with an
                 // exception.
-                DockDetailObject obj = new DockDetailObject();
-
-                obj.Crdctrl = dr["CRDCTRL"].ToString().TrimEnd();
-                obj.Puhtrm = dr["PUHTRM"].ToString().TrimEnd();
-                obj.Cddtrm = dr["CDDTRM"].ToString().TrimEnd();
-                obj.Puhpuu = dr["PUHPUU"].ToString().TrimEnd();
-                obj.Puhtrp = dr["PUHTRP"].ToString().TrimEnd();
-                obj.Puhdat = dr["PUHDAT"].ToString().TrimEnd();
-                // The column name keeps its '#' in the lookup, while the property is named
-                // PhproNo.
-                obj.PhproNo = dr["PHPRO#"].ToString().TrimEnd();
-                obj.Optndr = dr["OPTNDR"].ToString().TrimEnd();
-                obj.Phtpcs = dr["PHTPCS"].ToString().TrimEnd();
-                obj.Phtwgt = dr["PHTWGT"].ToString().TrimEnd();
-                obj.Crdtype = dr["CRDTYPE"].ToString().TrimEnd();
-                obj.Crduser = dr["CRDUSER"].ToString().TrimEnd();
-                obj.Crddate = dr["CRDDATE"].ToString().TrimEnd();
-                obj.Crdtime = dr["CRDTIME"].ToString().TrimEnd();
-                obj.Crdevice = dr["CRDEVICE"].ToString().TrimEnd();
-                obj.Cdexcod = dr["CDEXCOD"].ToString().TrimEnd();
-
+                DockDetailObject obj = GetDetail(dr);
                 list.Add(obj);
             }
 
             return list;
+        }
+
+        public DockDetailObject GetDetail(DataRow dr)
+        {
+            DockDetailObject obj = new DockDetailObject();
+
+            // Every column is required; a missing one throws, and values are trimmed the same way
+            // as in GetHeader.
+            obj.Crdctrl = dr["CRDCTRL"].ToString().TrimEnd();
+            obj.Puhtrm = dr["PUHTRM"].ToString().TrimEnd();
+            obj.Cddtrm = dr["CDDTRM"].ToString().TrimEnd();
+            obj.Puhpuu = dr["PUHPUU"].ToString().TrimEnd();
+            obj.Puhtrp = dr["PUHTRP"].ToString().TrimEnd();
+            obj.Puhdat = dr["PUHDAT"].ToString().TrimEnd();
+            // The column name keeps its '#' in the lookup, while the property is named
+            // PhproNo.
+            obj.PhproNo = dr["PHPRO#"].ToString().TrimEnd();
+            obj.Optndr = dr["OPTNDR"].ToString().TrimEnd();
+            obj.Phtpcs = dr["PHTPCS"].ToString().TrimEnd();
+            obj.Phtwgt = dr["PHTWGT"].ToString().TrimEnd();
+            obj.Crdtype = dr["CRDTYPE"].ToString().TrimEnd();
+            obj.Crduser = dr["CRDUSER"].ToString().TrimEnd();
+            obj.Crddate = dr["CRDDATE"].ToString().TrimEnd();
+            obj.Crdtime = dr["CRDTIME"].ToString().TrimEnd();
+            obj.Crdevice = dr["CRDEVICE"].ToString().TrimEnd();
+            obj.Cdexcod = dr["CDEXCOD"].ToString().TrimEnd();
+
+            return obj;
         }
 
         public DockDoorObject GetDoor(DataRow dr)
@@ -239,6 +236,23 @@
             obj.Crdes = dr["CRDES"].ToString().TrimEnd();
 
             return obj;
+        }
+
+        public List<DockDoorObject> GetDoors(DataTable dt)
+        {
+            // Same null-instead-of-empty rule as GetHeaders.
+            if ((dt == null) || (dt.Rows.Count == 0))
+                return null;
+
+            List<DockDoorObject> list = new List<DockDoorObject>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                DockDoorObject obj = GetDoor(dr);
+                list.Add(obj);
+            }
+
+            return list;
         }
 
         public DockExceptObject GetExcept(DataRow dr)
@@ -262,5 +276,37 @@
 
             return obj;
         }
+
+        public List<DockExceptObject> GetExcepts(DataTable dt)
+        {
+            // Same null-instead-of-empty rule as GetHeaders.
+            if ((dt == null) || (dt.Rows.Count == 0))
+                return null;
+
+            List<DockExceptObject> list = new List<DockExceptObject>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                DockExceptObject obj = GetExcept(dr);
+                list.Add(obj);
+            }
+
+            return list;
+        }
+
+        private bool TryGetColumn(DataRow dr, string column, out string value)
+        {
+            // Reads an optional column only when the row's table has it; the name is looked up
+            // in the same column collection the indexer uses. DBNull still becomes an empty
+            // string and trailing blanks are dropped, as in the required reads.
+            if (!dr.Table.Columns.Contains(column))
+            {
+                value = null;
+                return false;
+            }
+
+            value = dr[column].ToString().TrimEnd();
+            return true;
+        }
     }
 }
